When a skill's event-frame data is wrong, the errors we log do not say which role, skill or frame group is at fault, and a warning or preview whose group has no event frames is still scheduled at time 0. A missing event-frame table ends in a bare null reference exception. Please make these errors identify the role, skill and offending data, leave out warnings and previews that have no frame to lead up to, let a skill without a table run without frame events, and report frame times outside 0 to 1. Valid skills must behave as before.

The weak point is how this class treats bad event-frame data. GetFirstEventFrame looks for the earliest time in a frame group. When the group is empty, it logs a sentence saying that execution should not get here and that the logic needs sorting out, and then it returns 0f. The text names no role, no skill and no group, so whoever reads it cannot tell which configuration to open.

The return value is the bigger problem, because 0f is also a valid time. SetWarnningFrames subtracts the lead from it and floors the result at 0, and SetPreviewFrames does the same with jiancetexiaoshiji. A group with no frames therefore still adds an entry at time 0, and the player probably sees a warning at the very start of the cast for a hit that has no frame to land on.

Take a Nearest area with yujingshiji 0.15 that lists groups 1 and 2, in a skill whose table holds only key 1 at 0.2 and key 2 at 0.4. Group 1 gives 0.2 minus 0.15, which is 0.05, and that is right. Group 2 covers keys 6 to 10 and finds nothing, so the present lines log the vague sentence, receive 0f and record a second warning at 0. With the new lines group 1 still records 0.05, and group 2 records nothing. The error for group 2 names the role, the skill, the trigger's effectType, the needed keys 6 to 10 and the configured keys 1 and 2.

I considered keeping the float return and using a negative value as the marker for a missing group. The callers pass the result through Mathf.Max with a floor of 0, so a forgotten check would turn the marker straight back into the same false entry. A bool result with an out parameter makes the caller handle the missing case before it has a time to use. The method is private, so I can rename it to TryGetFirstEventFrame without affecting any other class.

A frame that is really configured at 0 has to stay distinct from a missing one. With key 6 at 0, group 2 does have a frame, the lookup succeeds with 0, and the entry at 0 is recorded exactly as today. Only the empty group is treated differently, and that is the distinction the present return value cannot express.

Skipping must not disturb the paired lists. Each warning time is added together with its damage area, and each preview time with its own area, so both additions have to happen or neither. In the Nearest loops I continue to the next group before either addition. In the BOSS branch I put both additions inside the success case. That branch only ever looks at the first group, and I keep it that way: falling back to a later group would be a new rule about BOSS warnings, not better error handling.

The BOSS branch has a second message with the same flaw. It says that a damage effect should not lack frame groups, but not whose effect it is. The handling is already right, since no warning is added, so only the text has to change. It gains the same role and skill details and the effectType of the trigger.

The other gap is the table itself. The eventFrameNormalizedTimes field stays null until SetEventFrames runs, and its own comment admits that both readers enumerate it without a check. If the table never arrives, the group lookup throws a null reference exception while warnings are being prepared, and OnEventFrame throws at its foreach during playback. Neither exception says which skill was incomplete. SkillManager calls OnUpdate with a delta time, so an exception there probably interrupts the role's skill handling again on every update.

I could initialise the field with an empty dictionary and be done, but that would hide the mistake: the skill would play and do nothing, with no trace of the reason. I prefer to keep null as the sign that SetEventFrames was never called. The group lookup reports that case in its own words and returns false. OnEventFrame reports it once and then stores an empty table, so the foreach has nothing to visit and later updates do not repeat the message. The skill then runs without frame events, which should let it reach its normal end.

SetEventFrames is the earliest place where a bad table can be noticed, so it should do its own checking. When it receives null, it reports that and stores an empty dictionary. A table that is empty on purpose passes without any message, because some skills, a dodge for instance, may well have no event frames. If a trigger of such a skill does ask for a group, the lookup still reports it.

The same method can also catch times that make no sense as normalized times. A value of -0.1 is probably never crossed, and a value of 1.3 probably lies beyond the end of the skill, yet today both are stored silently. I report any value outside 0 to 1 with its key, and I write the condition as a negated range test so that NaN is caught as well. The value is stored unchanged, because clamping would move a frame to a moment nobody chose. For the same reason the text says only that the frame may not fire. Both 0 and 1 count as valid.

All these messages need the same identification, so I put it in one small private method, LogConfigError. It writes getRoleIdStr, the skill's id, name and level, and then the specific text. It keeps the isLogErrorEnabled check that the present messages use, so the logging switch works as before. The messages stay in Chinese, like the existing ones. The list of configured keys is built only after a lookup has failed, so a valid skill does not pay for it.

Two comments become false and have to follow the code. The one on the field describes the unchecked enumeration, and the one in SetWarnningFrames promises one entry per frame group for Nearest areas. The file also targets Unity, possibly with an older C# compiler, so I declare the out variable on its own line and give string.Join an array.

A test should pin down the example with groups 1 and 2: one warning at 0.05, none at 0, and an error that mentions group 2. It should do the same for previews and for a BOSS area whose first group is empty. It should also check that key 6 at 0 still produces an entry at 0, that updating a skill without a table throws nothing and logs once, and that SetEventFrames reports -0.1 but accepts 0 and 1 silently. For a fully valid skill, the recorded times should equal the present ones and no error should appear.

@@ -84,8 +84,9 @@
 		private int _frameKey=1 ;
 		private int _groupKey=1;
 		/// <summary>
-		/// Frame key to normalized time; it stays null until SetEventFrames, and GetFirstEventFrame
-		/// and OnEventFrame enumerate it without a null check.
+		/// Frame key to normalized time; it stays null until SetEventFrames. TryGetFirstEventFrame
+		/// reports a null table and finds nothing, and OnEventFrame reports it once and puts an
+		/// empty table in its place.
 		/// </summary>
 		private Dictionary<int,float> eventFrameNormalizedTimes;
 
@@ -203,7 +204,8 @@
 			// first event frame of the group minus the warning lead, floored at 0. For example, a
 			// first frame of 0.4 with yujingshiji 0.15 gives 0.25. Nearest areas get one entry per
 			// frame group; other areas get one only on BOSS roles, using the first group and the
-			// global BOSS pre-show time. Each call appends, so calling it twice duplicates
+			// global BOSS pre-show time. A group without event frames is reported and gets no
+			// entry in either list. Each call appends, so calling it twice duplicates
 			// entries.
 			for(int sfIndex=0;sfIndex<this.skillTriggers.Count;sfIndex++){
 				SkillTrigger st = this.skillTriggers [sfIndex];
@@ -213,7 +215,10 @@
 					if (da.scanningType == DamageAreaType.Nearest) {
 						for(int gIndex=0;gIndex<da.frameGroups.Count;gIndex++){
 							int frameGoupOrder = da.frameGroups [gIndex];
-							float firstEventFrame = this.GetFirstEventFrame (frameGoupOrder);
+							float firstEventFrame;
+							if (!this.TryGetFirstEventFrame (frameGoupOrder, st, "预警", out firstEventFrame)) {
+								continue;
+							}
 							this.warnningFrames.Add (Mathf.Max (0,firstEventFrame - Mathf.Max (0,da.yujingshiji)) );
 							this.warnningFramesDamageArea.Add (da);
 						}
@@ -221,13 +226,13 @@
 						// An area with no frame groups adds no warning and only logs an error.
 						if (0 < da.frameGroups.Count) {
 							int frameGoupOrder = da.frameGroups [0];
-							float firstEventFrame = this.GetFirstEventFrame (frameGoupOrder);
-							this.warnningFrames.Add (Mathf.Max (0, firstEventFrame - Mathf.Max (0, ConfigData.GetInstance ().bossBB.warnning_area_pre_show_time)));
-							this.warnningFramesDamageArea.Add (da);
+							float firstEventFrame;
+							if (this.TryGetFirstEventFrame (frameGoupOrder, st, "预警", out firstEventFrame)) {
+								this.warnningFrames.Add (Mathf.Max (0, firstEventFrame - Mathf.Max (0, ConfigData.GetInstance ().bossBB.warnning_area_pre_show_time)));
+								this.warnningFramesDamageArea.Add (da);
+							}
 						} else {
-							if (BLDebug.isLogErrorEnabled) {
-								BLDebug.LogError ("伤害效果不应该没有帧组的");
-							}
+							LogConfigError ("伤害效果不应该没有帧组的|触发器effectType=" + st.effectType);
 						}
 					}
 				}
@@ -246,7 +251,10 @@
 					if (da.scanningType == DamageAreaType.Nearest) {
 						for (int gIndex = 0; gIndex < da.frameGroups.Count; gIndex++) {
 							int frameGoupOrder = da.frameGroups [gIndex];
-							float firstEventFrame = this.GetFirstEventFrame (frameGoupOrder);
+							float firstEventFrame;
+							if (!this.TryGetFirstEventFrame (frameGoupOrder, st, "预览", out firstEventFrame)) {
+								continue;
+							}
 							this.previewFrames.Add (Mathf.Max (0, firstEventFrame - Mathf.Max (0, da.jiancetexiaoshiji)));
 							this.previewFramesDamageArea.Add (da);
 						}
@@ -312,6 +320,17 @@
 
 		// 计算什么时间戳要做什么事情
 		public void SetEventFrames(Dictionary<int,float> eventFrames) {
+			// A null table is reported and replaced by an empty one. Times outside 0..1 are
+			// reported but stored unchanged; the negated test also catches NaN.
+			if (eventFrames == null) {
+				LogConfigError ("传入的事件帧表为null，本技能不会触发任何事件帧");
+				eventFrames = new Dictionary<int,float> ();
+			}
+			foreach (KeyValuePair<int,float> kvp in eventFrames) {
+				if (!(0f <= kvp.Value && kvp.Value <= 1f)) {
+					LogConfigError ("事件帧" + kvp.Key + "的时间" + kvp.Value + "不在0到1之间，可能不会触发");
+				}
+			}
 			eventFrameNormalizedTimes = eventFrames;
 		}
 
@@ -1028,6 +1047,13 @@
 			}
 
 
+			// SetEventFrames was never called: report it once, then go on with an empty table
+			// instead of failing on every update.
+			if (this.eventFrameNormalizedTimes == null) {
+				LogConfigError ("播放时仍未设置事件帧，本技能不会触发任何事件帧");
+				this.eventFrameNormalizedTimes = new Dictionary<int,float> ();
+			}
+
 			// Each event frame crossed in this window updates frameKey and groupKey before calling
 			// the role's frame hook, which can read them through the public getters; several
 			// frames crossed in one large step each fire in turn.
@@ -1118,11 +1144,28 @@
 			return (key - 1) / 5 + 1;
 		}
 
-		//获取当前帧组的第一个帧的时间
-		private float GetFirstEventFrame(int groupKey) {
-
-			// Gathers the times of every key in the group and returns the smallest; keys 6:0.3,
-			// 7:0.35 and 8:0.5 give 0.3 for group 2. An empty group logs an error and returns 0.
+		/// <summary>
+		/// Logs a configuration error together with the owning role and this skill's id, name and
+		/// level, so the message alone shows which configuration has to be corrected.
+		/// </summary>
+		private void LogConfigError(string message) {
+			if (BLDebug.isLogErrorEnabled) {
+				BLDebug.LogError (thisRole.getRoleIdStr () + "|技能配置错误|" + Id + "|" + name + "|等级" + level + "|" + message);
+			}
+		}
+
+		//获取帧组的第一个帧的时间，帧组没有事件帧时返回false
+		private bool TryGetFirstEventFrame(int groupKey, SkillTrigger st, string usage, out float firstEventFrame) {
+
+			// Gathers the times of every key in the group and hands out the smallest; keys 6:0.3,
+			// 7:0.35 and 8:0.5 give 0.3 for group 2. A missing table or an empty group is reported
+			// and gives false, so a real frame at 0 is never confused with a missing one.
+			firstEventFrame = 0f;
+			if (eventFrameNormalizedTimes == null) {
+				LogConfigError (usage + "需要事件帧，但事件帧还没有设置|触发器effectType=" + st.effectType + "|帧组" + groupKey);
+				return false;
+			}
+
 			List<float> ffs = new List<float> ();
 			foreach (KeyValuePair<int ,float> kvp in eventFrameNormalizedTimes) {
 				int frameGroupKey = (kvp.Key - 1) / 5 + 1;
@@ -1133,13 +1176,19 @@
 			ffs.Sort ();
 
 			if (0 < ffs.Count) {
-				return ffs [0];
-			} else {
-				if (BLDebug.isLogErrorEnabled) {
-					BLDebug.LogError ("不应该走到这里，要梳理下逻辑了");
-				}
-				return 0f;
-			}
+				firstEventFrame = ffs [0];
+				return true;
+			}
+
+			string[] configuredKeys = new string[eventFrameNormalizedTimes.Count];
+			int keyIndex = 0;
+			foreach (int key in eventFrameNormalizedTimes.Keys) {
+				configuredKeys [keyIndex] = key.ToString ();
+				keyIndex++;
+			}
+			LogConfigError (usage + "对应的帧组没有事件帧，已跳过|触发器effectType=" + st.effectType + "|帧组" + groupKey
+				+ "需要帧" + (groupKey * 5 - 4) + "到" + (groupKey * 5) + "|已配置的帧[" + string.Join (",", configuredKeys) + "]");
+			return false;
 		}
 
 		/// <summary>
